The error list form shows the full text of only one error at a time, in the details box. Anyone who wants to pass on a list of several errors has to select each one and copy its details by hand, which is slow and makes it easy to miss one.

Let the user copy the full text of all listed errors to the clipboard in one action, in list order and clearly separated, with the form staying open. The action should be unavailable when nothing is listed, and a clipboard failure should produce a message, not a crash. OK and Esc keep closing the form.

The form has a list, a details box and an OK button. The details box holds the whole ToString of the selected exception and nothing about the others. It is a read-only TextBox, so its text can be selected and copied, but only for one error at a time. With five errors that means five rounds of selecting, copying and pasting. The form exists precisely for the case of several errors, so the gap sits in its main use.

I add a second button, "Copy all", that puts every listed error on the clipboard. The alternative the code suggests is to make the list multi-select and let the details box join the selected texts. That changes what the box shows and how selection behaves, and the user would still have to select everything and then copy. A separate button leaves the list and the details box as they are. It has no DialogResult, so clicking it does not close the modal form.

The copied text should be what the details box would show for each error, so I use each exception's ToString and not just its message. Between two errors I put a line of forty dashes. A blank line alone would be weaker, because a message can contain blank lines itself and the reader could not tell where one error ends. The order is that of the list, which the setter fills in the order of the sequence it is given.

Take two exceptions that were never thrown, an InvalidOperationException with message "A" and an ArgumentException with message "B". Today the setter selects index 0, so the details box offers "System.InvalidOperationException: A", and the second text can only be reached by selecting the second item. With the new button one click gives "System.InvalidOperationException: A", then the line of dashes, then "System.ArgumentException: B". With a single exception there is no separator, and the result equals the details text.

The empty case needs care. The setter only selects an item when Items.Count is above zero, so an empty list is a state it already allows for. Joining nothing gives an empty string, and Clipboard.SetText throws an ArgumentNullException for that. I therefore keep the button disabled until there is something to copy: it starts disabled, for a form shown before Exceptions is set, and the setter then updates Enabled from the same count. That is why the button has to be a field and not a constructor local like okButton.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps hold of it. An unhandled exception inside a dialog that reports errors would be a poor outcome, so I catch that one type and show a warning with its message. The form stays open and the user can try again. Nothing broader is caught, since any other exception would point to a real mistake in the code. This needs the System.Runtime.InteropServices import.

The layout handler already leaves a row at the bottom: at a client height of 320 the details box ends at 279 and the OK button starts at 285. The new button goes into that row at the left margin of 12, so neither the list nor the details box loses height. It is 75 wide and ends at 87, while the OK button starts at the client width minus 87, which is 393 at the default width of 480. They would only touch below a client width of 174, which I accept. The comment on the accept and cancel button speaks of the one button and says Enter always closes the form. With a second button, Enter presses that one while it has the focus, so the comment has to say so. Esc still closes with OK.

The designer utility creates the form with its parameterless constructor and assigns Exceptions, and both keep working unchanged. A test should pin down that the button is disabled for a new form and for an empty sequence, and enabled once there is an error. On an STA thread it should also check the clipboard text for one error and for two, including order and separator, and that the dialog is still open after the click. The clipboard failure is hard to provoke reliably, so I would check that by hand.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -25,6 +26,11 @@
         [NotNull] private readonly ListBox _listBox = new ListBox { IntegralHeight = false };
         [NotNull] private readonly TextBox _detailsBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// Copies all the errors at once; it is enabled only while there are errors to copy.
+        /// </summary>
+        [NotNull] private readonly Button _copyButton = new Button { Text = "Copy all", Size = new Size(75, 23), Enabled = false };
+
         public ErrorListForm()
         {
             Text = "Errors";
@@ -40,8 +46,10 @@
             Controls.Add(_listBox);
             Controls.Add(_detailsBox);
             Controls.Add(okButton);
-            // The one button is both accept and cancel, so Enter and Esc both close the form with
-            // OK.
+            Controls.Add(_copyButton);
+            _copyButton.Click += (sender, e) => CopyAll();
+            // The OK button is both accept and cancel, so Esc closes the form with OK, and so does
+            // Enter unless the copy button has the focus.
             AcceptButton = okButton;
             CancelButton = okButton;
             // The details box shows the whole ToString of the exception, or is emptied when
@@ -57,6 +65,8 @@
                 int listHeight = (ClientSize.Height - 84) / 2;
                 _listBox.SetBounds(12, 28, width, listHeight);
                 _detailsBox.SetBounds(12, 34 + listHeight, width, ClientSize.Height - 75 - listHeight);
+                // The copy button shares the bottom row with OK, at the left margin.
+                _copyButton.Location = new Point(12, ClientSize.Height - 35);
                 okButton.Location = new Point(ClientSize.Width - 87, ClientSize.Height - 35);
             };
         }
@@ -76,6 +86,28 @@
                 _listBox.Items.AddRange(value.Where(exception => exception != null).Select(exception => (object)new ErrorItem(exception)).ToArray());
                 if (_listBox.Items.Count > 0)
                     _listBox.SelectedIndex = 0;
+                _copyButton.Enabled = _listBox.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the full text of every listed error on the clipboard, in list order, with a line
+        /// of dashes between one error and the next.
+        /// </summary>
+        private void CopyAll()
+        {
+            string separator = Environment.NewLine + new string('-', 40) + Environment.NewLine;
+            string text = string.Join(separator, Exceptions.Select(exception => exception.ToString()));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can keep hold of the clipboard. The form stays open, so the user
+                // can try again.
+                MessageBox.Show(this, "The errors could not be copied: " + exception.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
